The campaign list decides its sort order by searching the selected option's displayed text for the translated words for "latest" and "oldest". If the language has changed since the options were built, neither word matches and the list goes blank, and choosing another option cannot bring it back. If one translation contains the other, the wrong order is used. Clearing the selection throws.

The order should follow which of the offered options is selected, whatever its text says. When none of them is selected, campaigns should appear latest first. Sorting must never drop campaigns from the list.

ShowListCampaign receives the Value of the selected PickerItem, which is the string meant for the screen: some spaces, an arrow icon and a translated word. It then asks I18nHelper for the same translated words again and checks with Contains which of them occurs in that string. So the sort order depends on two lookups made at different moments giving the same word, and on neither word being part of the other.

The first weakness is time. The option texts are produced once, in the constructor, while the comparison words are looked up on every call. If the language changes while the view model is alive, the stored texts and the fresh words no longer agree. Whether the app keeps this page alive across a language switch still has to be checked, but nothing in the sorting code protects against it.

What happens on a mismatch is worse than a wrong order. The list displayCampaigns starts out empty and is only filled inside the two branches. When neither branch is taken, the empty list goes on to the end of the method and replaces Campaigns. The campaigns were passed in correctly and are simply lost from the screen.

The damage also outlasts the call. When the selection changes, the handler passes the current Campaigns back into ShowListCampaign as the source. Once Campaigns has been replaced by an empty collection, every later choice sorts nothing and yields nothing, so the user stays on a blank list until the campaigns are loaded again.

Take two campaigns starting on 1 March and 1 May, with options built while the words are "Latest" and "Oldest". Suppose the lookup now returns "Neueste" and "Älteste". Under the present code the selected text contains neither word, so Campaigns becomes an empty collection. Under the new code the selection is still the first option object, so the result is 1 May followed by 1 March, and picking the other option gives 1 March followed by 1 May.

The second weakness needs no language switch. The "latest" check runs first, so a translation whose word for oldest contains its word for latest can never reach the second branch. With the made-up wordings "New" and "New last", choosing the second option gives a text that contains "New", and the two campaigns come out as 1 May, 1 March. With the new code the same choice gives 1 March, 1 May, because the wording is never consulted.

The third case is an empty selection. Both the load and the change handler read SelectedPromotionSortOptions.Value directly, so a null selection throws a NullReferenceException. In the handler that happens after IsBusy is set to true and before it is set back, so the page is also left marked busy. A picker can clear its selection, for instance when its items are reset, so this belongs to the same question of what order applies when the selection says nothing useful.

The cure I choose is to keep the two option objects in fields, _latestSortOption and _oldestSortOption, and to place those same objects in PromotionSortOptions. ShowListCampaign then takes the PickerItem itself, and a small SortCampaigns method compares it by reference with the oldest option. The text goes back to being only something to display, which is all it is good for.

Comparing Key instead looks tempting, since it holds the bare word without the icon. But Key comes from the same translation lookup, so comparing it with a fresh lookup has the same language problem, and two options with equal wording would be indistinguishable. Giving the options fixed, untranslated keys would solve that, but the page or other code probably reads Key somewhere, and changing what it contains is a risk this fix does not need. The position in the collection would work too, though it ties the meaning to the order of the entries.

Latest first is the natural fallback. It is the first option offered, and it is safe: SortCampaigns has one conditional return for oldest first and one unconditional return for latest first, so every path sorts the whole input and none can return an empty list for a non-empty source. This does mean that a PickerItem which is not one of the two offered objects counts as no choice, even if its text happens to mention the oldest order. I accept that, because the bound picker should hand back an object from the collection it is given; that binding is worth a quick check.

The rest of the method keeps its shape. The early return for missing campaigns or read records stays, so the first assignment of the selection in the constructor, which happens before anything is loaded, still does nothing. The same OrderBy and OrderByDescending on StartDate are used, so the results for a matching text are the same as today, including how campaigns with equal dates keep their relative order. Read marks are still set after sorting, on the same objects.

For the rest of the program little changes. The view model is registered as a transient service and handed to CampaignListPage through its constructor, and the constructor's parameter stays as it is. The names and types of the observable properties stay too, as do the Key and Value texts of the options. The comment at the top of the class file describes the sorting, so it should say that the order follows the selected option and not its text. I leave the displayed words themselves alone: after a language change they may still be in the old language, but that is a matter of display and no longer affects the data.

A test should build the view model with two campaigns of different start dates, select each offered option and check the order both ways. It should then change the language between construction and a new selection and check that both campaigns are still there in the chosen order. A third case sets the selection to null and expects latest first, no exception, and IsBusy false afterwards. The most valuable assertion in all of them is that the count of Campaigns never shrinks through sorting.

@@ -1,9 +1,10 @@
 /*
  * Shows a sortable list of campaigns, marks the ones already read, and opens a campaign's detail
  * page. LoadDataAsync fetches campaigns and read records, and ShowListCampaign sorts them and sets
- * IsRead before replacing Campaigns. Changing the sort option re-runs ShowListCampaign on the
- * campaigns already loaded, without fetching again. The detail command and the soft back button
- * each do nothing while the other is running.
+ * IsRead before replacing Campaigns. The order follows which sort option is selected, never the
+ * translated text it shows. Changing the sort option re-runs ShowListCampaign on the campaigns
+ * already loaded, without fetching again. The detail command and the soft back button each do
+ * nothing while the other is running.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -31,12 +32,28 @@
     [ObservableProperty]
     private PickerItem _selectedPromotionSortOptions;
 
+    // The two entries of PromotionSortOptions. The selection is compared with these objects,
+    // because the texts they carry depend on the language at the time they were created.
+    private readonly PickerItem _latestSortOption;
+    private readonly PickerItem _oldestSortOption;
+
     public CampaignListViewModel(IDataService dataService) : base(dataService, true)
     {
+        _latestSortOption = new PickerItem()
+        {
+            Key = I18nHelper.Get("ListPromotionsPage_Text_Latest"),
+            Value = $"   {FontAwesomeIcons.CircleArrowDown} {I18nHelper.Get("ListPromotionsPage_Text_Latest")}"
+        };
+        _oldestSortOption = new PickerItem()
+        {
+            Key = I18nHelper.Get("ListPromotionsPage_Text_Oldest"),
+            Value = $"   {FontAwesomeIcons.CircleArrowUp} {I18nHelper.Get("ListPromotionsPage_Text_Oldest")}"
+        };
+
         PromotionSortOptions = new ObservableCollection<PickerItem>
         {
-            new PickerItem(){Key = I18nHelper.Get("ListPromotionsPage_Text_Latest"), Value = $"   {FontAwesomeIcons.CircleArrowDown} {I18nHelper.Get("ListPromotionsPage_Text_Latest")}"},
-            new PickerItem(){Key = I18nHelper.Get("ListPromotionsPage_Text_Oldest"), Value = $"   {FontAwesomeIcons.CircleArrowUp} {I18nHelper.Get("ListPromotionsPage_Text_Oldest")}"}
+            _latestSortOption,
+            _oldestSortOption
         };
         // Setting this raises OnSelectedPromotionSortOptionsChanged while Campaigns is still null,
         // so ShowListCampaign returns early at that point.
@@ -77,26 +94,14 @@
         await Task.WhenAll(campaigns, readCampaigns);
 
         ReadCampaigns = readCampaigns.Result;
-        ShowListCampaign(SelectedPromotionSortOptions.Value, campaigns.Result, ReadCampaigns);
+        ShowListCampaign(SelectedPromotionSortOptions, campaigns.Result, ReadCampaigns);
     }
 
-    private void ShowListCampaign(string selectedPromotionSortOptions, ObservableCollection<CampaignModel> campaigns, ObservableCollection<ReadCampaign> readCampaigns)
+    private void ShowListCampaign(PickerItem selectedSortOption, ObservableCollection<CampaignModel> campaigns, ObservableCollection<ReadCampaign> readCampaigns)
     {
         if (campaigns == null || readCampaigns == null) return;
 
-        List<CampaignModel> displayCampaigns = new List<CampaignModel>();
-
-        // Sort by latest first
-        if (!string.IsNullOrEmpty(selectedPromotionSortOptions) && selectedPromotionSortOptions.Contains(I18nHelper.Get("ListPromotionsPage_Text_Latest") ?? ""))
-        {
-            displayCampaigns = campaigns.OrderByDescending(campaign => campaign.StartDate).ToList();
-        }
-
-        // Sort by oldest first.
-        else if (!string.IsNullOrEmpty(selectedPromotionSortOptions) && selectedPromotionSortOptions.Contains(I18nHelper.Get("ListPromotionsPage_Text_Oldest") ?? ""))
-        {
-            displayCampaigns = campaigns.OrderBy(campaign => campaign.StartDate).ToList();
-        }
+        List<CampaignModel> displayCampaigns = SortCampaigns(selectedSortOption, campaigns);
 
         // Show campaign read.
         foreach (var campaign in displayCampaigns)
@@ -106,6 +111,20 @@
         }
 
         Campaigns = new ObservableCollection<CampaignModel>(displayCampaigns);
+    }
+
+    // Always returns every campaign it is given. The result becomes Campaigns, which is also the
+    // source of the next sort, so a campaign left out here would be gone until the next load.
+    private List<CampaignModel> SortCampaigns(PickerItem selectedSortOption, ObservableCollection<CampaignModel> campaigns)
+    {
+        // Sort by oldest first.
+        if (ReferenceEquals(selectedSortOption, _oldestSortOption))
+        {
+            return campaigns.OrderBy(campaign => campaign.StartDate).ToList();
+        }
+
+        // Sort by latest first, also when none of the offered options is selected.
+        return campaigns.OrderByDescending(campaign => campaign.StartDate).ToList();
     }
 
     [RelayCommand]
@@ -119,7 +138,8 @@
     partial void OnSelectedPromotionSortOptionsChanged(PickerItem value)
     {
         IsBusy = true;
-        ShowListCampaign(SelectedPromotionSortOptions.Value, Campaigns, ReadCampaigns);
+        // The value is null when the selection is cleared; the list is then sorted latest first.
+        ShowListCampaign(value, Campaigns, ReadCampaigns);
         IsBusy = false;
     }
 }
